While a select switch is lit and the manager's FormatVector is true, every LED value it receives sets the selected-index menu again. A repeated value can therefore pull the menu back after another switch or an operator has moved it.

A switch should set the index when it lights up, not on later values while it stays lit. Going dark, FormatVector being found false at an LED value, or a new prepare makes it eligible again. The manager also needs a public RefreshSelectedIndex() that sets the index on request and returns whether it did. Display output must stay as it is.

GenerateProject does two jobs for each value it receives. It passes the value to _displayFunction.SendToDisplays, and then, if Group.Manager.FormatVector is true and GenerateToolbar reports that the control is lit, it assigns _position to Group.Manager.SelectedIndexFunction.CheckMenu. The second job looks only at the current state. Nothing in the method records whether this switch has already set the index, so a value that merely repeats the lit state is treated in the same way as the value that lit the switch.

This matters because the menu is shared through the manager. Take two switches with _position 2 and _position 5, both lit, with Group.Manager.FormatVector true. Switch 2 lights first and sets CheckMenu to 2, then switch 5 lights and sets it to 5. If switch 2 now receives another value while it is still lit, the present condition holds again and CheckMenu goes back to 2, although nothing new was selected. The same happens when an operator has moved the menu by another route: the next value for any lit switch overwrites that choice.

With the new behaviour the same sequence ends differently. Switch 2 sets 2 and remembers that in _indexApplied, and switch 5 does the same with 5. The repeated value for switch 2 finds that it may still select but has already applied its index, so the menu stays at 5. If switch 2 then receives a value while it is dark, its flag is cleared, and the next lit value sets CheckMenu to 2 again.

I considered comparing the incoming value with the previous one, since GenerateProject receives it as an argument. That is the wrong signal. ImageTokenConditionSet passes the manager's OnArgs in place of the received value when the control is on and OnArgs is set, so the argument describes what the displays should show rather than whether the switch has just lit. A change of colour or level could also produce a different value without any new selection. The pair of conditions that already guards the assignment is the right thing to follow, so I put it in the private property CanSelectIndex and act when it changes from false to true.

The flag covers the combined condition rather than the lit state alone. Suppose a switch lights up while Group.Manager.FormatVector is false. No index is set, today or afterwards. If FormatVector then becomes true and another value arrives for the lit switch, the present code sets the index on that value. Had I tracked only the lit state, this value would count as a repeat and the index would never be set until the switch went dark. Because _indexApplied becomes true only when the index is actually assigned, that case keeps working.

There is one limit to this. The class evaluates the condition only when a value arrives or a refresh is requested. If FormatVector goes false and then true again with no value in between, _indexApplied remains true and the next lit value does not set the index. Likewise, pressing a switch that is already lit no longer brings the menu back through a repeated LED value. Both are decisions the manager can make better than a single switch, which is why RefreshSelectedIndex is public. It ignores the flag, sets the index if the switch may select, and otherwise leaves the menu alone. The boolean result lets the manager stop at the first switch that took the index when it asks several of them. The manager probably wants to call it when it turns FormatVector on, but that is a separate decision to make there.

Preparation needs its own rule. ImageTokenConditionSet calls InsertBuilder on its owner with the prepare arguments, and a control that is prepared again probably receives its LED state afresh. If the flag survived that, a switch that was lit before and is lit afterwards would not set the index, whereas today it does. I therefore clear _indexApplied in InsertBuilder before the arguments go on to CloneWindow, so the first lit value after a prepare counts as lighting up.

The order inside UpdateSelectedIndex also deserves care. Assigning CheckMenu may cause further work, and it is possible that this leads back to GenerateProject on the same switch before the assignment returns. Setting _indexApplied before the assignment means that such a nested value is seen as a repeat and does not assign the index a second time. Display output is not affected by any of this, because SendToDisplays still runs first and for every value. The public signatures of GenerateProject and InsertBuilder do not change either, so ImageTokenConditionSet compiles as it does now.

The comment at the top of the class says that a lit switch can set the menu, which would now be too loose. It has to say that this happens when the switch lights up, and mention the request method.

Tests should count the assignments to CheckMenu as well as check its final value. Two lit values in a row must give one assignment, and lit, dark, lit must give two. A switch lit under a false FormatVector must assign on its first value after FormatVector turns true, and a lit value after a prepare must assign again. RefreshSelectedIndex must return true and assign for a lit switch that has already set the index, and return false without assigning for a dark one. In every sequence, SendToDisplays should receive each value exactly once.

@@ -1,7 +1,8 @@
 /*
  * Ties one select switch's control and display function together and routes values between them
- * and the group's manager. LED values from the control go to the display function, and a lit
- * switch can also set the selected-index menu. Switch input from the display goes to the manager's
+ * and the group's manager. LED values from the control go to the display function. A switch that
+ * lights up can also set the selected-index menu, but further values while it stays lit do not set
+ * it again; RefreshSelectedIndex does so on request. Switch input from the display goes to the manager's
  * IncreaseConnection, and FormatVector sends a switch value out through the control. Instances
  * sort by their group's InsertBuilder value first and then by position.
  */
@@ -17,6 +18,10 @@
         private readonly AssistantLayoutConditionSet _displayFunction;
         private readonly ImageTokenConditionSet _control;
         private readonly DiskSerializerConditionSet _group;
+
+        // True once this switch has set the selected index. It is cleared by a prepare, and when the
+        // switch is found dark or the manager's FormatVector is found false.
+        private bool _indexApplied;
 
         public PathLoaderConditionSet(FunctionId id, int index, DiskSerializerConditionSet group)
         {
@@ -41,6 +46,13 @@
             get { return _control; }
         }
 
+        // This switch may set the selected index only while the manager's FormatVector is true and
+        // its control is lit.
+        private bool CanSelectIndex
+        {
+            get { return Group.Manager.FormatVector && GenerateToolbar; }
+        }
+
         public bool GenerateToolbar
         {
             get { return _control.IsOn; }
@@ -48,18 +60,18 @@
 
         public void InsertBuilder(PrepareEventArgs prepareArgs)
         {
+            // The first lit value after a prepare counts as lighting up, even if the switch was lit
+            // before it.
+            _indexApplied = false;
             _displayFunction.CloneWindow(prepareArgs);
         }
 
         public void GenerateProject(ValueEventArgs value)
         {
             _displayFunction.SendToDisplays(value);
-            // The selected index is updated only when the manager's FormatVector is true and this
-            // switch's control is lit.
-            if (Group.Manager.FormatVector && GenerateToolbar)
-            {
-                Group.Manager.SelectedIndexFunction.CheckMenu = _position;
-            }
+            // Every value goes to the displays, but only the one that lights the switch sets the
+            // selected index. Repeats must not pull the menu back from another selection.
+            UpdateSelectedIndex(false);
         }
 
         public void ResolveSymbol(ValueEventArgs value)
@@ -76,6 +88,31 @@
             _control?.Send(switchValue);
         }
 
+        // Sets the selected index to this switch's position even if the switch has already set it.
+        // Returns false and leaves the menu alone when the switch may not set the index.
+        public bool RefreshSelectedIndex()
+        {
+            return UpdateSelectedIndex(true);
+        }
+
+        private bool UpdateSelectedIndex(bool repeat)
+        {
+            if (!CanSelectIndex)
+            {
+                _indexApplied = false;
+                return false;
+            }
+
+            if (repeat || !_indexApplied)
+            {
+                // The flag is set first, so that a value arriving while the menu changes does not
+                // set the index a second time.
+                _indexApplied = true;
+                Group.Manager.SelectedIndexFunction.CheckMenu = _position;
+            }
+            return true;
+        }
+
         public int CompareTo(PathLoaderConditionSet b)
         {
             // Switches in different groups order by group. Within one group they order by
